Only the player's pants ever get a color, and only when a saved look is carried over from the previous scene. Every other character, and a player without a saved look, keeps whatever color the pants material has, so crowds of characters all wear identical pants even though skin and hair vary. Designers should be able to give a character an optional set of pants colors to pick from at random. The color that ends up on the pants, saved or picked, should also be readable afterwards, the same way the skin color is. Characters without a set of colors must look exactly as they do today.

At Start the component gives the character a skin color and a hair prefab. A player that finds a Rememberer copies skin, hair and pants color from its RememberDetails and destroys it. Without a Rememberer, and for every non-player, skin and hair come at random from the HouseKeeping arrays on the main camera. Pants are only touched inside the Rememberer branch, where the loop over myPants assigns the remembered pantsColor. In every other case the pants renderers are left alone, so all randomly styled characters share the pants material's color. That is the gap: skin and hair vary per character, pants never do.

I want an optional palette, a public Color array named myPantsColors, set per prefab in the inspector. When it holds colors and no saved look was restored, one entry is picked at random and applied to every renderer in myPants. When it is empty or null, nothing happens to the pants, which is exactly today's behaviour. A null check matters because the component can also be added and filled from code, and such setups leave the field untouched.

The skin and hair palettes live on HouseKeeping, and putting pants colors there too looks like the obvious choice. I do not want to depend on that class having or gaining such an array, and pants are a per-character choice anyway: uniformed guards and random townsfolk want different palettes. So the palette sits on ColorCharacter itself. I also considered folding the pants pick into both random branches. That would copy the same lines twice and reshuffle the branches. Instead I track whether the Rememberer restored the pants with a local bool, restoredPants, declared at the top of Start. The pick happens once, after the skin renderers are colored and before the hair is spawned.

The pants pick comes after the skin and hair picks. For a given seed, the skin and hair rolls therefore give the same results they give today; the extra Random.Range call only happens afterwards, and only when a palette is set. I also add a public myPantsColor field that holds the color actually applied, mirroring mySkinColor. It is set from the Rememberer in the saved-look branch and from the palette in the random case. That gives whatever later saves the look into a Rememberer something to read, just as StartAnim reads mySkinColor. When neither applies, myPantsColor keeps its default value and the pants keep their material color. The field's comment says so.

Applying the color moves into a small helper, ColorPants, used by both the restore path and the random path so the loop over myPants exists once. The Rememberer branch keeps its order: pants are colored before the rememberer is destroyed, so reading pantsColor from it is still safe. Callers that set myPants to an empty array still work, since the helper simply loops over nothing. The header comment also has to mention the palette, because it currently says only skin and hair are randomised.

Examples. Take a non-player whose myPantsColors is blue and red. Today its pants show the material color. With the palette they show either blue or red, and myPantsColor equals the one chosen. Take a player that finds a Rememberer whose pantsColor is green, on a prefab with that same palette. Today and afterwards the pants are green, and now myPantsColor is green as well; the palette is ignored because restoredPants is true. A character with an empty palette and no Rememberer keeps untouched pants, as before.

A test should pin down three things. First, a character with a one-entry palette ends up with that color on every myPants renderer and in myPantsColor. Second, a player restored from a Rememberer keeps the remembered pants color even when a palette is set. Third, a character with a null or empty palette leaves the pants material color unchanged. The existing checks on mySkinColor and myHair should keep passing untouched.

@@ -2,8 +2,8 @@
  * Gives a character its skin color and a hair prefab at Start. The player reuses the look saved on
  * a Rememberer object from the previous scene, including its pants color. Without a Rememberer,
  * and for every other character, skin and hair are picked at random from the HouseKeeping arrays
- * on the main camera. The chosen hair prefab is then spawned at myHead and parented to it so it
- * moves with the head.
+ * on the main camera, and the pants get a random entry of myPantsColors when that palette is set.
+ * The chosen hair prefab is then spawned at myHead and parented to it so it moves with the head.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +15,14 @@
     public MeshRenderer[] mySkin;
     public MeshRenderer[] myPants;
 
+    // Optional palette for the pants. When it holds colors, a character whose look is not restored
+    // from a Rememberer gets one of them at random; when it is empty, the pants keep their material.
+    public Color[] myPantsColors;
+
+    // The color applied to myPants, either remembered or picked from myPantsColors. It keeps its
+    // default value when neither applies.
+    public Color myPantsColor;
+
     public GameObject myHair;
 
     public Transform myHead;
@@ -24,15 +32,17 @@
 	void Start () {
         main = SceneManager.GetSceneByName("main");
 
+        bool restoredPants = false;
+
         if(tag == "Player") {
             if(GameObject.FindGameObjectWithTag("Rememberer")) {
                 GameObject rememberer = GameObject.FindGameObjectWithTag("Rememberer");
                 mySkinColor = rememberer.GetComponent<RememberDetails>().skinColor;
                 myHair = rememberer.GetComponent<RememberDetails>().hairStyle;
 
-                foreach (MeshRenderer pants in myPants) {
-                    pants.material.color = rememberer.GetComponent<RememberDetails>().pantsColor;
-                }
+                myPantsColor = rememberer.GetComponent<RememberDetails>().pantsColor;
+                ColorPants(myPantsColor);
+                restoredPants = true;
 
                 // The Rememberer survives scene loads, so it is removed once its details are
                 // copied.
@@ -56,8 +66,19 @@
             skin.material.color = mySkinColor;
         }
 
+        if(!restoredPants && myPantsColors != null && myPantsColors.Length > 0) {
+            myPantsColor = myPantsColors[Random.Range(0, myPantsColors.Length)];
+            ColorPants(myPantsColor);
+        }
+
         GameObject hair = (GameObject) Instantiate(myHair, myHead.position, myHead.rotation);
         hair.transform.parent = myHead;
+	}
+
+	void ColorPants (Color color) {
+        foreach (MeshRenderer pants in myPants) {
+            pants.material.color = color;
+        }
 	}
 	
 	void Update () {
